Closing a warehouse always records the moment the button is pressed as its closing date. When stock is counted on the last day of a month but the closing is entered a few days later, the stored date is wrong and nothing lets the user state the real one. Let callers give the actual closing date, both for the full closing with stock transfer and for a plain status change to closed. A future date must be refused before any stock moves, and a closing date given with another status must be refused too. Callers that give no date keep today's behaviour.

SetWarehouseState is where a closing date comes into being. When pStatus is Closed it assigns System.DateTime.Now to pVo.ClosedDate and then saves, and no argument can influence that value. Close passes only Values, the Closed status and the change user, and CloseWarehouse ends up calling Close with only changeUser. So the date that gets stored is the time of data entry, which is not necessarily the day on which the warehouse stopped operating.

Take a warehouse whose last day is 31 March 2024 and whose closing is entered on 3 April 2024 at 10:00. The present lines store 3 April 2024 10:00, and the caller has no say in it. With the new optional argument set to 31 March 2024, ClosedDate becomes 31 March 2024 at midnight. If the argument is left out, the value is null and the assignment falls back to DateTime.Now, so the same call stores 3 April 10:00 as it does today.

I want the date to travel through the existing chain as an optional last parameter on CloseWarehouse, Close and SetWarehouseState. The tempting shortcut is for a caller to set ClosedDate on the value object before closing, but that cannot work, because SetWarehouseState overwrites the property whenever the status is Closed. Overwriting it afterwards would need a second save and would leave the wrong date stored in between. Making SetWarehouseState keep a date that is already present is worse still: closing a warehouse a second time would silently keep the old date, where today it is stamped afresh.

A closing date in the future makes no sense for a warehouse that becomes Closed immediately, so I refuse it with an ArgumentOutOfRangeException. Where the check happens matters. CloseWarehouse creates a closing transfer when items are given and calls ReturnWFC before it reaches Close. If only SetWarehouseState checked the date, a bad value would surface after stock had been moved and pending transactions rejected, with the warehouse still open. I therefore run the check as the very first thing in CloseWarehouse, and again in SetWarehouseState for those who call it or Close directly. A small private helper keeps the rule in one place. The second check cannot reject what the first accepted, short of the system clock being set back, because the current time only moves on.

The comparison is against the current local time, matching what is stamped by default. A date without a time part for today is midnight, which is not later than now, so choosing today passes. On 3 April 2024, passing 4 April throws before the items are even looked at. A UTC value would be compared as if it were local, so the parameter comment says local time. I set no lower bound: which earliest date is sensible for a given warehouse is a business rule I would not guess at here.

SetWarehouseState also accepts statuses other than Closed, and for those it leaves ClosedDate alone. A date passed together with such a status would be dropped without a word, which hides a caller's mistake, so I throw an ArgumentException instead. Nobody can hit this today, since the argument does not exist yet. The comment above the stamping has to change as well, because it says that closing always uses the current local time.

Existing calls compile unchanged because the new parameter comes last and defaults to null; separately built assemblies need a rebuild, since the method signatures differ. The transaction code that takes WarehouseBO items in MakeMultiTransfer, or that calls linkStaticReferencedObjects, is not affected. One thing still has to be checked: the closing transfer probably carries its own current date, so a backdated warehouse may show a transfer later than its closing date. I leave that as it is, because the transfer really is entered at that moment.

Tests should pin down four things. Closing without a date stamps a value between the times just before and just after the call. Closing with a past date stores exactly that date. CloseWarehouse with tomorrow's date and some items throws, with no transfer created, no pending transaction rejected and the status untouched. SetWarehouseState with the Open status and a date throws and saves nothing, while the same call without a date still works.

@@ -229,10 +229,17 @@
         /// <summary>
         /// Loads, sets new state and saves warehouse. 
         /// </summary>
-        public static void SetWarehouseState(WarehouseVO pVo, WarehouseStatus pStatus, UserVO pChangeUser)
+        /// <param name="pClosedDate">Closing date in local time, allowed only with the Closed status; null means now.</param>
+        public static void SetWarehouseState(WarehouseVO pVo, WarehouseStatus pStatus, UserVO pChangeUser, DateTime? pClosedDate = null)
         {
             if (pVo == null)
                 throw new ArgumentNullException();
+
+            // A date given with any other status would be lost silently, so it is refused.
+            if (pClosedDate.HasValue && pStatus != WarehouseStatus.Closed)
+                throw new ArgumentException("A closing date can be given only when the warehouse is being closed.", "pClosedDate");
+
+            CheckClosedDate(pClosedDate);
 
             // Same load-or-throw step as in GetWarehouseType, so the status is written onto a
             // fully loaded object.
@@ -245,11 +252,11 @@
             }
 
             pVo.Status = pStatus;
-            // Only closing stamps ClosedDate with the current local time; other statuses leave any
-            // earlier ClosedDate as it was.
+            // Only closing stamps ClosedDate, with the given date or else the current local time;
+            // other statuses leave any earlier ClosedDate as it was.
             if (pStatus == WarehouseStatus.Closed)
             {
-                pVo.ClosedDate = System.DateTime.Now;
+                pVo.ClosedDate = pClosedDate ?? System.DateTime.Now;
             }
             WarehouseDO.Instance.save(pVo, pChangeUser);
         }
@@ -257,9 +264,19 @@
         /// <summary>
         /// Closes the warehouse.
         /// </summary>
-        public void Close(UserVO pChangeUser)
-        {
-            SetWarehouseState(Values, WarehouseStatus.Closed, pChangeUser);
+        /// <param name="pClosedDate">Closing date in local time; null means now.</param>
+        public void Close(UserVO pChangeUser, DateTime? pClosedDate = null)
+        {
+            SetWarehouseState(Values, WarehouseStatus.Closed, pChangeUser, pClosedDate);
+        }
+
+        /// <summary>
+        /// Refuses a closing date that lies in the future. Null stands for the current time and passes.
+        /// </summary>
+        private static void CheckClosedDate(DateTime? pClosedDate)
+        {
+            if (pClosedDate.HasValue && pClosedDate.Value > DateTime.Now)
+                throw new ArgumentOutOfRangeException("pClosedDate", "The closing date must not be in the future.");
         }
 
         public bool IsCentral()
@@ -468,8 +485,17 @@
 
         #endregion
 
-        public void CloseWarehouse(WarehouseVO destinationWarehouse, IEnumerable<ProductBatchVO> items, bool createNew, UserVO changeUser)
-        {
+        /// <summary>
+        /// Moves the given items to the destination warehouse, rejects the pending transactions and
+        /// closes this warehouse, optionally creating its successor.
+        /// </summary>
+        /// <param name="closedDate">Closing date in local time; null means now.</param>
+        public void CloseWarehouse(WarehouseVO destinationWarehouse, IEnumerable<ProductBatchVO> items, bool createNew, UserVO changeUser, DateTime? closedDate = null)
+        {
+            // Checked before anything else, so that a wrong date cannot leave the stock moved and
+            // the warehouse still open.
+            CheckClosedDate(closedDate);
+
             // A closing transfer is created only when items were given; null or empty goes
             // straight to rejecting the pending transactions.
             if (items != null && items.Any())
@@ -484,7 +510,7 @@
             }
             // Pending transactions are rejected before the warehouse is set to Closed.
             ReturnWFC(changeUser);
-            Close(changeUser);
+            Close(changeUser, closedDate);
             if (createNew)
             {
                 // The successor gets this warehouse's owner and type, while Values still refers to
